Once a battery overheats it is dead for good: its state switches to Overheated, its energy and capacity drop to zero, and nothing ever brings it back. For some setups, such as levels with few batteries, designers want the option of a battery that cools off and becomes usable again instead of being lost. Add a per-battery setting, off by default so current behaviour stays, that lets an overheated battery keep cooling. When its heat reaches zero it should return to working order with its original capacity, an empty charge and its normal appearance. Listeners should be told when that happens.

Today `AddHeat` calls `OnOverheat` as soon as `Heat` rises above `overHeatThreshold`. That sets `State` to `Overheated`, sets `Energy` to 0 and `EnergyCapacity` to 0, paints both `_EmissionColor` and `_Color` black, ends any active warning and plays the sound. After that every path that could change the battery is gated on `State == States.Functional`. `AddEnergy` and `RemoveEnergy` do nothing, `Update` stops cooling, and `OnExitInventory` skips the catch-up cooling. The battery therefore sits forever with its heat frozen just above the threshold and its capacity at zero. The header comment says outright that nothing in the class reverses this. That is the gap I am filling, as an opt-in.

The natural trigger for recovery is the cooling that already exists, not a separate timer. The battery already loses heat at `baseCoolDownRate` per second, scaled by `Manager.Cooling` when a manager is set. It also catches up for time spent in the inventory from `pickUpTime`. If an overheated battery simply keeps cooling under those same rules and recovers when `Heat` reaches zero, the recovery time follows from how far past the threshold it went. It also respects the manager's cooling factor and is consistent with inventory handling for free. A timer would need its own inventory catch-up and would ignore cooling upgrades, so I prefer the heat-based approach.

The option is a serialized bool, `recoverAfterCooling`, defaulting to false so existing prefabs behave exactly as before. Both cooling entry points get the same widened condition. `Update` cools when `Heat > 0` and the battery is either functional or allowed to recover. `OnExitInventory` applies its catch-up under `State == States.Functional || recoverAfterCooling`. When the flag is false, both conditions reduce to what they are today.

`RemoveHeat` needs a separate branch for the overheated state. Its normal path calls `UpdateHeatColor`, which would repaint the emission from the gradient and undo the black look that `OnOverheat` set. It also manages the warning flag, which `OnOverheat` has already cleared. So when `State` is `Overheated`, `RemoveHeat` still clamps `Heat` at zero and updates `HeatPercent`. Then it only checks whether `Heat` is now exactly 0, calls the recovery routine if so, and returns. The `Mathf.Max(Heat - amount, 0)` clamp makes the exact comparison safe, because cooling always lands on 0 rather than going negative.

Recovery has to undo what `OnOverheat` did. I need the original capacity and the original base color, and by then both have been overwritten. So I capture them in `Awake`: `baseEnergyCapacity` from `EnergyCapacity`, and `baseColor` from `material.GetColor("_Color")` right after `material` is assigned. The capacity capture happens before anything changes capacity in `Awake`, so it holds the serialized value.

The order inside the recovery routine matters because of the `Energy` setter. That setter recomputes `EnergyPercentage` as `energy / EnergyCapacity` and `IsFullyCharged` as `energy == EnergyCapacity`. I restore `EnergyCapacity` first and then set `Energy = 0`. The percentage is then 0 divided by the real capacity, and the full flag compares 0 with the real capacity, so it is false and `CanBeCharged` becomes true again. `OnOverheat` carries a comment on the opposite ordering concern, and it stays true, so I mirror it with a comment in the new routine. Then I restore `_Color` and call `UpdateHeatColor`. With `HeatPercent` at 0, that sets the emission to the gradient's start and re-enables the keyword.

Recovery starts with an empty charge, not the charge the battery had before overheating. `OnOverheat` zeroes energy deliberately, so the overheat still costs something. A battery that could come back full would make overheating nearly harmless.

Listeners need to know. `PowerManager` sums `EnergyCapacity` and checks `CanBeCharged` each time it distributes energy, so it probably picks the battery up again without help. Other listeners, such as the airship power manager that subscribes to the warning events, may want to react. I add an `OnOverheatRecovered` event in the same `System.Action<Battery>` shape as the existing ones and invoke it last, once the battery is fully consistent. I do not fire `OnHeatWarning` or `OnHeatWarningEnd` around recovery. `HeatWarning` is already false after `OnOverheat`, and heat 0 is not above any warning fraction.

Here is an example with threshold 100, heat 95, `baseCoolDownRate` 1, a manager with `Cooling` 1, capacity 100 and energy 50. Removing 10 energy adds 10 heat, making it 105. That is above 100, so the battery overheats with energy 0 and capacity 0. Under the present lines it stays that way forever, with heat fixed at 105. With the option on, `Update` keeps removing one unit of heat per second. After about 105 seconds heat clamps to 0, the battery becomes `Functional` with capacity 100 and energy 0, and a later `AddEnergy(25)` stores 25 and adds 25 heat as usual. If the player pockets the overheated battery at heat 105 and takes it out 200 seconds later, `OnExitInventory` removes 200. Heat clamps to 0 and the battery recovers at that moment.

The inventory catch-up does not use the manager's factor, as the existing comment says, and that stays true for overheated batteries too. While overheated, `Update` cooling is scaled by `Manager.Cooling` if a manager is still set. I do not touch who sets or clears `Manager`. A functional battery that leaves the inventory at heat 0 still goes through the functional branch of `RemoveHeat` exactly as today. Functional batteries never enter the new branch, so the warning hysteresis is unchanged. The header comment and the `Update` comment both become inaccurate, so I reword them.

A test should pin down several things. With the flag off, an overheated battery keeps heat, zero capacity and `Overheated` state across any number of frames and inventory exits. With the flag on, heat decreases while overheated and the emission stays black until recovery. At the frame heat reaches 0, `EnergyCapacity` equals the serialized value, `Energy` and `EnergyPercentage` are 0, `IsFullyCharged` is false, `CanBeCharged` is true, and the recovered event fires exactly once. The inventory path should recover a battery held longer than its heat divided by `baseCoolDownRate`. One more check would confirm that the randomized `overHeatThreshold` is kept, not re-rolled, after recovery.

@@ -4,7 +4,9 @@
  * manager's cooling factor when a manager is set, and is also reduced for the time held once the
  * battery leaves the inventory. A warning event fires once when heat rises past the warning
  * fraction, and an end event fires when it falls back. Crossing the threshold switches to
- * Overheated, which nothing in this class reverses, and zeroes energy and capacity.
+ * Overheated and zeroes energy and capacity. By default nothing reverses this; with recovery
+ * enabled the battery keeps cooling while overheated and, once heat reaches zero, returns to
+ * Functional with its original capacity and no stored energy.
  */
 using System;
 using UnityEngine;
@@ -53,12 +55,24 @@
     [SerializeField] private float overHeatThreshold = 100;
     [SerializeField] private float overHeatThresholdVariance = -20;
     [SerializeField] private float baseCoolDownRate = 1;
+    /// <summary>
+    /// When set, an overheated battery keeps cooling and becomes functional again once its heat
+    /// reaches zero, with its original capacity restored and no stored energy.
+    /// </summary>
+    [Tooltip("If set, an overheated battery cools down and recovers instead of staying dead")]
+    [SerializeField] private bool recoverAfterCooling = false;
 
     [Header("heat visual placeholder")]
     [SerializeField] private Renderer renderer;
     [SerializeField] private Gradient heatColorGradient;
 
     private Material material;
+
+    /// <summary>
+    /// Capacity and base color captured in Awake, restored when an overheated battery recovers.
+    /// </summary>
+    private float baseEnergyCapacity;
+    private Color baseColor;
 
     public PowerManager Manager;
 
@@ -71,6 +85,7 @@
     public float HeatPercent { get; private set; }
     public event System.Action<Battery> OnHeatWarning;
     public event System.Action<Battery> OnHeatWarningEnd;
+    public event System.Action<Battery> OnOverheatRecovered;
 
     public bool HeatWarning { get; private set; }
 
@@ -87,6 +102,8 @@
         base.Awake();
 
         material = renderer.material;
+        baseColor = material.GetColor("_Color");
+        baseEnergyCapacity = EnergyCapacity;
 
         // A negative variance lowers the threshold: with the defaults 100 and -20 it lands between
         // 80 and 100.
@@ -122,8 +139,8 @@
 
         // The item is deactivated while in the inventory, so Update cooling does not run. This
         // catches up at the base rate for the whole time held, without the manager's cooling
-        // factor.
-        if(State == States.Functional)
+        // factor. An overheated battery catches up too when it is allowed to recover.
+        if(State == States.Functional || recoverAfterCooling)
         {
             RemoveHeat(baseCoolDownRate * (Time.timeSinceLevelLoad - pickUpTime));
         }
@@ -203,6 +220,17 @@
         Heat = Mathf.Max(Heat - amount, 0);
         HeatPercent = Heat / overHeatThreshold;
 
+        // An overheated battery stays dark while it cools and comes back only once heat reaches
+        // zero; the clamp above makes the exact comparison reliable.
+        if(State == States.Overheated)
+        {
+            if(Heat == 0)
+            {
+                RecoverFromOverheat();
+            }
+            return;
+        }
+
         UpdateHeatColor();
 
         if(HeatWarning && HeatPercent < heatWarningPercent)
@@ -241,11 +269,25 @@
         SoundManager.PlayEffect(overheatSound, transform.position, 1);
     }
 
+    private void RecoverFromOverheat()
+    {
+        State = States.Functional;
+        // Capacity is restored before energy is set, so the setter divides by the restored
+        // capacity and does not report the empty battery as full.
+        EnergyCapacity = baseEnergyCapacity;
+        Energy = 0;
+
+        material.SetColor("_Color", baseColor);
+        UpdateHeatColor();
+
+        OnOverheatRecovered?.Invoke(this);
+    }
+
     private void Update()
     {
-        // Cooling runs only while heat remains and the battery works. Manager.Cooling multiplies
-        // the per-second base rate.
-        if(Heat > 0 && State == States.Functional)
+        // Cooling runs only while heat remains and the battery works, or is overheated but
+        // allowed to recover. Manager.Cooling multiplies the per-second base rate.
+        if(Heat > 0 && (State == States.Functional || recoverAfterCooling))
         {
             float cooldownAmount = baseCoolDownRate * Time.deltaTime;
             if(Manager != null)
